Cleanup of the upload queue is meant to take only jobs that were finished long ago, but the tests only ever give it one finished job, 31 days old. A cleanup that threw away every finished job would pass too, and a recording uploaded yesterday would no longer be known as uploaded. Please cover finished jobs of different ages, recent ones included, and keep the file's overview comment accurate.

The queue test that covers cleanup sets up five jobs: gescheitert, anderesKonto, frisch, altFertig and altOffen. Only altFertig carries a VideoId, and it is 31 days old. Its comment calls it the only job cleanup is expected to remove, and altOffen shows that age alone is not a reason to go. What is missing is the opposite case, a job that is finished but recent. With this data, a rule that says "finished and old" and a rule that says just "finished" give the same outcome, so the age condition is not pinned at all.

That matters because a finished entry is what ties a recording to its VideoId. If cleanup dropped it too early, SchonHochgeladen would probably find nothing for a video that went up the day before, and the program could offer it for upload again. I want the tests to fail as soon as the age part of the rule gets lost.

I could add a sixth job to the existing test, but its job count, its expected order after cleanup and its count after reload would all have to move along, and it would still cover just one more age. A separate theory with the age in days and the expected outcome is clearer. It takes 0 and 1 days as kept, 31 and 90 days as removed. Each case queues one finished and one open job of the same age, so the only difference between the two is the VideoId. The finished one goes in first, which means Naechster has to pass over it when it is kept and still return the open job.

Take age 1. Today no case has such a job, so a cleanup that ignores age goes unnoticed. In the theory SchonHochgeladen has to return the entry with "abc123" and the queue has to hold 2 jobs; the careless cleanup would give null and 1, and the case fails. For age 31 the expectation is null and 1 job, in line with what altFertig already stands for. I keep clear of the exact cutoff: the present data only says that 31 days is past it, and I assume one day is well within it, which still has to be checked against the queue itself.

After cleanup I call Speichern explicitly and reopen the file to compare the count once more. I do this because I don't want the test to claim that Aufraeumen writes the file on its own; it should only say that the cleaned state survives a restart once saved. The overview comment counts two queue tests and calls the protocol test the third, so it has to say three and fourth and mention the ages. A short pointer at altFertig tells readers where the other ages are checked. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
- * Tests for the upload queue and the upload protocol. Two tests build queues on a JSON file in a
+ * Tests for the upload queue and the upload protocol. Three tests build queues on a JSON file in a
  * fresh folder and reopen that file with new Uploadwarteschlange instances to check what survives
- * a restart: added jobs, progress, completion, selection order and cleanup. A third test drives
+ * a restart: added jobs, progress, completion, selection order and cleanup, including the age at
+ * which finished jobs may go. A fourth test drives
  * Uploadprotocol.HochladenAsync against a handler that always answers 401. It checks that
  * credentials are renewed and that retrying waits instead of looping.
  */
@@ -103,7 +104,8 @@
         var gescheitert = new Uploadauftrag { Datei = Aufnahme(ordner, "a.mp4"), Fehler = "Kontingent erschöpft" };
         var anderesKonto = new Uploadauftrag { Datei = Aufnahme(ordner, "b.mp4"), Konto = "zweites" };
         var frisch = new Uploadauftrag { Datei = Aufnahme(ordner, "c.mp4") };
-        // Done and 31 days old: the only job cleanup is expected to remove.
+        // Done and 31 days old: the only job cleanup is expected to remove. Finished jobs of other
+        // ages have their own test below.
         var altFertig = new Uploadauftrag { Datei = Aufnahme(ordner, "d.mp4"), VideoId = "x", Angelegt = DateTime.Now.AddDays(-31) };
         // Old but never uploaded, so cleanup must keep it however old it is.
         var altOffen = new Uploadauftrag { Datei = Aufnahme(ordner, "e.mp4"), Angelegt = DateTime.Now.AddDays(-90) };
@@ -128,6 +130,35 @@
         schlange.Entfernen(anderesKonto);
         // Removal is persisted, as a fresh reload shows three jobs.
         Assert.Equal(3, new Uploadwarteschlange(datei).Alle.Count);
+    }
+
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(1, true)]
+    [InlineData(31, false)]
+    [InlineData(90, false)]
+    public void Aufraeumen_behaelt_kuerzlich_Hochgeladenes(int tage, bool bleibt)
+    {
+        var ordner = Testumgebung.NeuerOrdner();
+        var datei = Path.Combine(ordner, "uploads.json");
+        var video = Aufnahme(ordner, "fertig.mp4");
+        var angelegt = DateTime.Now.AddDays(-tage);
+        var schlange = new Uploadwarteschlange(datei);
+        // Both jobs have the same age, so only the VideoId tells them apart.
+        var offen = new Uploadauftrag { Datei = Aufnahme(ordner, "offen.mp4"), Angelegt = angelegt };
+        Assert.True(schlange.Hinzufuegen(new Uploadauftrag { Datei = video, VideoId = "abc123", Angelegt = angelegt }));
+        Assert.True(schlange.Hinzufuegen(offen));
+
+        schlange.Aufraeumen();
+
+        // Was erst kürzlich hochgeladen wurde, bleibt als hochgeladen bekannt.
+        Assert.Equal(bleibt ? "abc123" : null, schlange.SchonHochgeladen(video)?.VideoId);
+        Assert.Equal(bleibt ? 2 : 1, schlange.Alle.Count);
+        // The open job stays at any age and is next, even with a finished one queued before it.
+        Assert.Same(offen, schlange.Naechster(_ => true, new HashSet<string>()));
+        // Gespeichert übersteht der aufgeräumte Stand einen Neustart.
+        schlange.Speichern();
+        Assert.Equal(bleibt ? 2 : 1, new Uploadwarteschlange(datei).Alle.Count);
     }
 
     /// <summary>Weist jede Anfrage mit 401 ab und zählt sie.</summary>
